Creating an AppLogsRepository connects to MongoDB for the device-collection and settings stores, so if MongoDB is unreachable or its configuration is bad, the constructor fails and the blob, blob-type and event-run stores are lost too, although they only need the relational context. A MongoDB failure should surface only when one of those two stores is read, and a later read should work once MongoDB is back. Connecting and indexing may therefore happen at first read rather than at construction.

The constructor builds all five sub-repositories in a row. Three of them take this.dbContext, and the other two take Config. The comment above the latter says that each constructs its own Mongo client, so building an AppLogsRepository also connects to those collections and indexes them. An exception from either one leaves the constructor, and the caller gets no object at all. EventRun is even assigned after the Mongo pair, so a relational store waits on a database it never uses.

Take a MongoDBConfig that points at a server that is down. Today new DeviceCollectionRepository(Config) probably throws while creating its indexes, and nobody can reach BlobRepository, although the relational context is healthy. With the two Mongo stores built on first read, the same constructor call completes, BlobRepository, BlobTypeRepository and EventRun are usable, and only reading DeviceCollectionRepository or SettingsRepository throws. The wider repository object creates this class with this.dbContext and Config, so today's failure probably spreads further than the app logs; that call keeps compiling because the signature does not change.

A try/catch around the two constructions would be the smaller move, but it would have to leave the properties null. The caller would then meet a null reference far from the cause, and the store would stay missing for the life of the object. Deferring the construction keeps the real exception and delivers it to the code that asked for the store. Lazy<T> does this without a hand-written null check and lock, and the properties keep their names and types.

The mode of Lazy<T> matters here. With only a factory passed in, it stores an exception thrown by that factory and rethrows it on every later read, so a short outage would become permanent for that instance. PublicationOnly does not store failures: if the first read of SettingsRepository fails and MongoDB then recovers, the second read runs the factory again and succeeds. The price is that two threads racing on the first read may each build a repository. Only one is published and both threads receive it, which I accept because the spare merely repeats the connecting and indexing. During an outage, every read also pays for a fresh attempt.

Some timing moves, and callers can notice it. Indexes are no longer ensured when the object is created but when each store is first read, and that first read carries the connection cost. A missing or malformed configuration likewise shows up at the read rather than at start-up. Any code that relies on construction as a connectivity check still has to be looked for. The file header, the summary on Config and the constructor comment all describe eager building, so they need to change as well.

A test should construct the class with an unreachable MongoDB configuration and check that the three relational properties are set, while reading SettingsRepository throws. Against a working server, two reads of DeviceCollectionRepository should return the same instance. The recovery case deserves a test too, failing one read and then succeeding on the next with the same AppLogsRepository, since that is what the choice of mode protects.

@@ -1,10 +1,13 @@
 /*
- * Gathers the app-log sub-repositories behind one object, building each of them once in the
- * constructor. The blob, blob-type and event-run repositories share the relational context given
- * to the base class. The device-collection and settings repositories get only the MongoDB
- * configuration and open their own connections. Callers reach every store through the get-only
- * properties.
+ * Gathers the app-log sub-repositories behind one object and keeps one instance of each. The
+ * blob, blob-type and event-run repositories are built in the constructor and share the
+ * relational context given to the base class. The device-collection and settings repositories get
+ * only the MongoDB configuration and open their own connections, so each is built when it is
+ * first read: a MongoDB failure then reaches only the callers that need that store. Callers reach
+ * every store through the get-only properties.
  */
+using System;
+using System.Threading;
 using SelvaFen.DataAccessLayer.Data;
 using SelvaFen.DataAccessLayer.Models.Database.NoSQL.Drivers;
 using SelvaFen.DataAccessLayer.Repositories.AppLogs.Blob;
@@ -25,15 +28,20 @@
     internal class AppLogsRepository : BaseRepository, IAppLogsRepository
     {
         /// <summary>
-        /// Kept only so it can be handed to the NoSQL repositories; no other member reads it.
+        /// Kept only so it can be handed to the NoSQL repositories when they are first read.
         /// </summary>
         private readonly MongoDBConfig Config;
+
+        // Both use PublicationOnly: the default mode would store the exception of a failed build
+        // and rethrow it on every later read, even once MongoDB is reachable again.
+        private readonly Lazy<IDeviceCollectionRepository> deviceCollection;
+        private readonly Lazy<ISettingsRepository> settings;
 
         public IAppLogsBlobRepository BlobRepository { get; private set; }
         public IAppLogsBlobTypeRepository BlobTypeRepository { get; private set; }
         public IEventRunRepository EventRun { get; private set; }
-        public IDeviceCollectionRepository DeviceCollectionRepository { get; private set; }
-        public ISettingsRepository SettingsRepository { get; private set; }
+        public IDeviceCollectionRepository DeviceCollectionRepository => deviceCollection.Value;
+        public ISettingsRepository SettingsRepository => settings.Value;
 
         public AppLogsRepository(TelmelorContext dbContext, MongoDBConfig config) : base(dbContext)
         {
@@ -42,10 +50,12 @@
             // through the same context instance as this repository.
             BlobRepository = new AppLogsBlobRepository(this.dbContext);
             BlobTypeRepository = new AppLogsBlobTypeRepository(this.dbContext);
-            // Each of these constructs its own Mongo client from Config, so building an
-            // AppLogsRepository also connects to and indexes those collections.
-            DeviceCollectionRepository = new DeviceCollectionRepository(Config);
-            SettingsRepository = new SettingsRepository(Config);
+            // Each of these constructs its own Mongo client from Config, so connecting to and
+            // indexing its collection waits until the matching property is first read.
+            deviceCollection = new Lazy<IDeviceCollectionRepository>(
+                () => new DeviceCollectionRepository(Config), LazyThreadSafetyMode.PublicationOnly);
+            settings = new Lazy<ISettingsRepository>(
+                () => new SettingsRepository(Config), LazyThreadSafetyMode.PublicationOnly);
             EventRun = new EventRunRepository(this.dbContext);
         }
     }
